Windows for items to be used together are sometimes never put on screen. When only one side of the viewport has room, a third window just logs an error. With both sides free, a fifth window is silently ignored. When neither side has full room, no window is placed at all, although the viewport buttons and tip are already hidden.

Every opened window should get a visible place: further windows share the side they belong to and stay within the screen height, and a cramped viewport uses its roomier side, overlapping it if necessary. Arrangements that work today must look the same, and the "Solo hay un lado disponible" error goes away.

SetTargetPosition is a table of hand-written cases. It branches on currentAvailableSides and then switches on itemsToUseWith.Count, and each case spells out which earlier window moves and where the new one is shown. Anything the table does not list gets no position. The method is the one that calls Show with a target, so a missing case means a window that exists in the list but is never given a place.

There are three such gaps. With LEFT or RIGHT the switch knows one and two windows, and the default branch only calls Debug.LogError. With BOTH it knows one to four and has no default, so a fifth window passes through without even a message. With NONE no branch matches, so even the first window is lost. That last one is the worst for the player, because opening the first window hides the viewport buttons and the tip right after the side is computed, and nothing appears in their stead.

I could add more cases, but that only moves the limit and repeats the same pattern of moves for each side. Read closely, the table follows one rule. Each side is a column centred on Middle(). A lone window sits in the centre, and a pair sits one ITEMTOUSEWITH_VERTICAL_DISTANCE_TO_CENTER above and below it, so neighbours are twice that distance apart. With both sides free, the windows alternate left, right, left, right. I can state that rule once and let it cover any count.

So I derive the side of a window from its index in the list: even indices go left and odd ones right when both sides are free, otherwise all go to the chosen side. Because the index determines the side, I need no extra per-window state that would have to be cleared when the windows close. The column is then the windows on that side in opening order, oldest at the top. The new window gets Show and the others in its column get Move.

This reproduces the calls of the present table for the counts it handles. For the third window with both sides free, the left column holds the first and third, so the first moves to the upper place and the third is shown at the lower one, while the second is untouched. For the second window on a single side, the first moves up and the second is shown below. Order is kept too: the moves come before the Show, since the new window is always last in its column. Replacing the content of a trailing question-mark window also works, because the count is unchanged, the same slot comes out, and itemOverQuestionMark is passed on as before.

Heights need more care once a column holds three. Keeping the spacing of twice the centre distance is right, as that is the gap a pair already uses, but a column centred on a viewport near the top could leave the screen. I therefore limit the window centres for columns of more than two. The limits use the same flip as Middle(), with its 8 unit offset and BottomSpace, applied to the top and bottom of the reference height, and keep one centre distance away from each edge. That margin assumes half a window is no taller than the centre distance, which is probably so since a pair is stacked at twice that distance today.

Within those limits I shift the column first and squeeze it only if it is still too tall. Shifting keeps the windows clear of each other, while squeezing may make them overlap, so it is the last resort. Columns of one or two skip this step altogether: applying it there could nudge a pair beside a very high or low viewport, and those arrangements must stay as they are.

Take a viewport at x 700, width 280, y 100 and height 200, with a reference height of 768 and BottomSpace 0. Suppose the safe zone runs from 20 to 1004, the non-overlap size is 100, the move size 50 and the centre distance 100. The right edge is 980, and 1080 exceeds 1004, so only the left side fits. Middle() is 560. Today the first two windows end at (650, 660) and (650, 460), and the third produces the error and no position.

Under the new rule the three windows want 760, 560 and 360. The upper limit is 768 - 8 - 100 = 660 and the lower one is 92, so the centre is pulled from 560 to 460 and the column becomes 660, 460 and 260, all at x 650. The first two do not even have to travel. With five windows the full spacing needs 800 units but only 568 are free, so the spacing drops to 142 and the centres run from 660 down to 92.

For NONE I keep AvailableSidesOfViewport as the honest answer to whether a side fits, and choose a fallback where the first window stores its side. The fallback compares the room left of the viewport with the room right of it and takes the larger, with ties going left as the first window does when both sides are free. Using both sides would also place everything, but it would cover both edges of the viewport, whereas one side leaves the other edge readable.

The horizontal position then has to give way too, as Left() and Right() are pure offsets from the viewport's edges. I bound the edge they start from: on the left it is at least the safe zone's x plus the non-overlap size, and on the right at most xMax minus that size. This is the same threshold the availability check uses, so wherever a side really fits the bound has no effect. Where it does not fit, the window slides over the viewport just far enough to lie where it would beside a viewport that barely fits.

With the same suppositions, a viewport at x 60 and width 900 fits on neither side: 60 is below 120, and 1060 is above 1004. Today nothing is placed. The room is 40 on the left and 44 on the right, so the right side is chosen, and the window's x is 904 + 50 = 954 instead of the 1010 an unbounded offset would give. At the same vertical geometry its y is 560.

Callers need no change. The opening method keeps its signature, and the inventory tests read CurrentItemToUseWith after opening and check ShowingQuestionMark, which does not depend on placement. What a caller can notice is that windows formerly left out now appear and that the error text is no longer logged. I also correct the comments that say NONE places nothing and that a third window fails, since both become false.

Tests should pin the old arrangements first: one to four windows with both sides free, and one and two on each single side, comparing the targets handed to Show and Move. Then come the new cases: a third window on one side near the top of the screen, a fifth with both sides free landing in the left column, a column tall enough to be squeezed, and a viewport wide enough to leave neither side free. A question-mark window that receives an item as the third in its column should keep its slot.

@@ -1,8 +1,9 @@
 /*
  * Opens and lays out windows that hold items to be used together, placing them beside the current
  * viewport. OpenItemToUseWithWindow either fills the last question-mark window or creates a new
- * one from the template, then SetTargetPosition places the windows by count and by which viewport
- * sides have room. CloseAllItemToUseWithWindows restores the items, hides the windows with
+ * one from the template, then SetTargetPosition stacks the windows in one column per viewport side
+ * that has room, or on the roomier side if none has enough. Every opened window gets a place.
+ * CloseAllItemToUseWithWindows restores the items, hides the windows with
  * staggered delays, clears MAUWorld.Instance.UsingItems and broadcasts the closure. Update opens a
  * question-mark window once ShowQuestionMark is set and no dialog is showing. A skipped dialog
  * closes everything when no counted rows remain.
@@ -19,13 +20,20 @@
     public bool AvoidCloseItemsWhenDialogsEnds;
 
     /// <summary>
-    /// AvailableSidesOfViewport returns only NONE, BOTH, LEFT or RIGHT.
+    /// AvailableSidesOfViewport returns only NONE, BOTH, LEFT or RIGHT. NONE is replaced by the
+    /// roomier side before any window is placed.
     /// </summary>
     private enum AvailableSides { NONE, BOTH, LEFT, RIGHT, LEFT_R_L, LEFT_R_L_R };
 	
     private MAUItemToUseWith currentItemToUseWith;
     private List<MAUItemToUseWith> itemsToUseWith = new List<MAUItemToUseWith>();
 
+    /// <summary>
+    /// Columns up to this size stay centred on the viewport. Taller ones are kept on screen.
+    /// </summary>
+    private const int MAX_WINDOWS_CENTERED_ON_VIEWPORT = 2;
+
+    // Holds BOTH, LEFT or RIGHT while windows are open.
     private AvailableSides currentAvailableSides = AvailableSides.BOTH;
 
     public bool ShowingItems { get { return itemsToUseWith.Count > 0; } }
@@ -81,6 +89,18 @@
         }
 
         return AvailableSides.NONE;
+    }
+
+    /// <summary>
+    /// Used when no side has full room. Returns LEFT or RIGHT, whichever has more space between
+    /// the viewport and the safe zone's edge. A tie goes to the left.
+    /// </summary>
+    private AvailableSides RoomierSideOfViewport() {
+
+        float leftRoom = MAUViewportManager.Instance.CurrentViewport.OriginalX - MAUViewportManager.Instance.ViewportsPositionSafeZone.x;
+        float rightRoom = MAUViewportManager.Instance.ViewportsPositionSafeZone.xMax - MAUViewportManager.Instance.CurrentViewport.OriginalX - MAUViewportManager.Instance.CurrentViewport.OriginalWidth;
+
+        return leftRoom >= rightRoom ? AvailableSides.LEFT : AvailableSides.RIGHT;
     }
 
 	public void CloseAllItemToUseWithWindows() {
@@ -122,9 +142,13 @@
 		MAUItemToUseWith itemToUseWith = null;		
 				
 		// Only the first window computes side availability and hides the viewport buttons and tip;
-		// later windows reuse that side choice.
+		// later windows reuse that side choice. If neither side has full room, the roomier one is
+		// used and the windows overlap the viewport.
 		if (itemsToUseWith.Count == 0) {
 			currentAvailableSides = AvailableSidesOfViewport();
+			if (currentAvailableSides == AvailableSides.NONE) {
+				currentAvailableSides = RoomierSideOfViewport();
+			}
             MAUWorld.Instance.UIController.ViewportUI.ViewportButtonsController.Hide(false, true);
             MAUWorld.Instance.UIController.ViewportUI.ViewportTip.Hide(true);
 		}
@@ -164,91 +188,92 @@
 	
     private void SetTargetPosition(MAUItemToUseWith item, bool itemOverQuestionMark) {
         
-		// The count includes the new window. With BOTH sides, windows 1 and 2 sit at left and
-		// right middle; windows 3 and 4 push the earlier window on that side to the top and take
-		// the bottom. With one side, a second window stacks the pair, and a third logs an error
-		// without being placed. NONE places nothing.
-		if (currentAvailableSides == AvailableSides.BOTH) {
-			
-			switch(itemsToUseWith.Count) {
-			case 1:	
-			{
-				item.Show(new Vector2(Left(), Middle()), itemOverQuestionMark);
-				break;
-			}
-			case 2:
-			{
-				item.Show(new Vector2(Right(), Middle()), itemOverQuestionMark);
-				break;
-			}
-			case 3:
-			{
-				itemsToUseWith[0].Move(new Vector2(Left(), Top()));
-				item.Show(new Vector2(Left(), Bottom()), itemOverQuestionMark);
-				break;
-			}		
-			case 4:
-			{
-				itemsToUseWith[1].Move(new Vector2(Right(), Top()));
-				item.Show(new Vector2(Right(), Bottom()), itemOverQuestionMark);
-				break;
-			}			
-			}
-			
-        }
-		else if (currentAvailableSides == AvailableSides.LEFT) {
-
-			switch(itemsToUseWith.Count) {
-			case 1:	
-			{
-				item.Show(new Vector2(Left(), Middle()), itemOverQuestionMark);
-				break;
-			}
-			case 2:
-			{
-				itemsToUseWith[0].Move(new Vector2(Left(), Top()));
-				item.Show(new Vector2(Left(), Bottom()), itemOverQuestionMark);
-				break;
-			}	
-			default:
-			Debug.LogError("[MAUUseWindowController] Solo hay un lado disponible.");
-			break;	
-			}
-		
-		}
-        else if (currentAvailableSides == AvailableSides.RIGHT) {
-
-			switch(itemsToUseWith.Count) {
-			case 1:	
-			{
-				item.Show(new Vector2(Right(), Middle()), itemOverQuestionMark);
-				break;
-			}
-			case 2:
-			{
-				itemsToUseWith[0].Move(new Vector2(Right(), Top()));
-				item.Show(new Vector2(Right(), Bottom()), itemOverQuestionMark);
-				break;
-			}	
-			default:
-			Debug.LogError("[MAUUseWindowController] Solo hay un lado disponible.");
-			break;	
-			}
-		
-		}
-
-	}
-	
+		// The item is always the last window of the list, so it takes the lowest place of its
+		// column. The earlier windows of that column move up to make room; the other side is left
+		// alone.
+		AvailableSides side = SideOfWindow(itemsToUseWith.Count - 1);
+		List<MAUItemToUseWith> column = WindowsOnSide(side);
+		float x = side == AvailableSides.LEFT ? Left() : Right();
+
+		for (int slot = 0; slot < column.Count; slot++) {
+
+			Vector2 position = new Vector2(x, HeightOfSlot(slot, column.Count));
+
+			if (column[slot] == item) {
+				item.Show(position, itemOverQuestionMark);
+			}
+			else {
+				column[slot].Move(position);
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// With both sides free the windows alternate, starting at the left: indices 0, 2 and 4 go
+	/// left, 1 and 3 go right. Otherwise every window goes to the chosen side.
+	/// </summary>
+	private AvailableSides SideOfWindow(int index) {
+
+		if (currentAvailableSides != AvailableSides.BOTH) {
+			return currentAvailableSides;
+		}
+
+		return index % 2 == 0 ? AvailableSides.LEFT : AvailableSides.RIGHT;
+	}
+
+	/// <summary>
+	/// Returns the open windows of one side in opening order, which is also top to bottom.
+	/// </summary>
+	private List<MAUItemToUseWith> WindowsOnSide(AvailableSides side) {
+
+		List<MAUItemToUseWith> column = new List<MAUItemToUseWith>();
+
+		for (int i = 0; i < itemsToUseWith.Count; i++) {
+			if (SideOfWindow(i) == side) {
+				column.Add(itemsToUseWith[i]);
+			}
+		}
+
+		return column;
+	}
+
+	/// <summary>
+	/// Vertical position of a window in its column, where slot 0 is the top one. One window sits
+	/// at the viewport's middle and two sit at the same distance above and below it. A taller
+	/// column keeps that spacing but is shifted to stay on screen, and squeezed only if it is
+	/// still too tall.
+	/// </summary>
+	private float HeightOfSlot(int slot, int windowsInColumn) {
+
+		float center = Middle();
+		float spacing = 2f * MAUConstants.ITEMTOUSEWITH_VERTICAL_DISTANCE_TO_CENTER;
+
+		if (windowsInColumn > MAX_WINDOWS_CENTERED_ON_VIEWPORT) {
+			spacing = Mathf.Min(spacing, (TopLimit() - BottomLimit()) / (windowsInColumn - 1));
+			float halfColumn = spacing * (windowsInColumn - 1) / 2f;
+			center = Mathf.Clamp(center, BottomLimit() + halfColumn, TopLimit() - halfColumn);
+		}
+
+		return center + spacing * ((windowsInColumn - 1) / 2f - slot);
+	}
+
+	// Left and Right start from the viewport's edge, but never from closer to the safe zone's edge
+	// than the non-overlap size. The bound only matters when that side does not have full room.
 	private float Left() {
-		return MAUViewportManager.Instance.CurrentViewport.OriginalX - MAUConstants.ITEMTOUSEWITH_WINDOW_MOVE_SIZE;
+		float edge = Mathf.Max(MAUViewportManager.Instance.CurrentViewport.OriginalX, MAUViewportManager.Instance.ViewportsPositionSafeZone.x + MAUConstants.ITEMTOUSEWITH_NOT_OVERLAP_SIZE);
+		return edge - MAUConstants.ITEMTOUSEWITH_WINDOW_MOVE_SIZE;
 	}
 	
 	private float Right() {
-		return MAUViewportManager.Instance.CurrentViewport.OriginalX + MAUViewportManager.Instance.CurrentViewport.OriginalWidth + MAUConstants.ITEMTOUSEWITH_WINDOW_MOVE_SIZE;
-	}
-	
-	private float Top() {
-		return Middle() + MAUConstants.ITEMTOUSEWITH_VERTICAL_DISTANCE_TO_CENTER;
+		float edge = Mathf.Min(MAUViewportManager.Instance.CurrentViewport.OriginalX + MAUViewportManager.Instance.CurrentViewport.OriginalWidth, MAUViewportManager.Instance.ViewportsPositionSafeZone.xMax - MAUConstants.ITEMTOUSEWITH_NOT_OVERLAP_SIZE);
+		return edge + MAUConstants.ITEMTOUSEWITH_WINDOW_MOVE_SIZE;
+	}
+	
+	// Highest window centre in a tall column: the screen's top edge, flipped as in Middle, less
+	// the distance a window needs around its centre.
+	private float TopLimit() {
+		return MAUConstants.REFERENCE_RESOLUTION_HEIGHT - 8f - MAUConstants.ITEMTOUSEWITH_VERTICAL_DISTANCE_TO_CENTER + MAUResolutionManager.BottomSpace;
 	}
 	
 	private float Middle() {
@@ -257,8 +282,9 @@
 		return MAUConstants.REFERENCE_RESOLUTION_HEIGHT - 8f - MAUViewportManager.Instance.CurrentViewport.OriginalY - MAUViewportManager.Instance.CurrentViewport.OriginalHeight / 2 + MAUResolutionManager.BottomSpace;
 	}
 
-    private float Bottom() {
-		return Middle() - MAUConstants.ITEMTOUSEWITH_VERTICAL_DISTANCE_TO_CENTER;
+	// Lowest window centre in a tall column, measured from the screen's bottom edge in the same way.
+	private float BottomLimit() {
+		return MAUConstants.ITEMTOUSEWITH_VERTICAL_DISTANCE_TO_CENTER - 8f + MAUResolutionManager.BottomSpace;
 	}
 	
 	private bool OnDialogSkipped(GameEvent gameEvent, params object[] param){
